Obstacles on a road piece always land on the first nodes in order. With the default limit of 2, a three-node road only ever gets obstacles on nodes 0 and 1, and the last node is never used, so the layouts become predictable. Add an inspector option that picks at random which of the road's nodes get obstacles. When the option is off, placement should work exactly as it does today.

PlaceObstacle runs a loop from 0 up to obstacleCountLimit. It stops as soon as i reaches obstacleNodes.Length and gives the i-th draw from the bag to obstacleNodes[i]. The obstacle chosen is random, but where it goes is not. On a road with three nodes and a limit of 2, only nodes 0 and 1 can ever hold an obstacle and node 2 stays empty on every road. The only way to change that today is to raise the limit, and then every node fills. Nothing lets a designer keep two obstacles per road and still vary where they stand.

I want to add a serialized bool, randomizeNodeOrder, next to obstacleCountLimit. PlaceObstacle will build an array of node indices 0..Length-1 and, only when the flag is set, shuffle it with Fisher-Yates. The i-th draw then goes to obstacleNodes[nodeOrder[i]]. Each of the four places that used obstacleNodes[i] (isFree, the three-slot nodes array, the rotation and the MoveToWorld position) will read a local node taken from that slot. One other approach is to pick a random node on every iteration, but that can pick the same node twice and then needs its own bookkeeping. Shuffling gives distinct nodes for free. The existing bounds check, i >= obstacleNodes.Length, still fits, because nodeOrder has exactly that length.

The default stays false, so scenes that do not touch the option behave as before. The shuffle makes its Random.Range calls only when the flag is set. With the flag off, the order array is the identity and the draw sequence from the bag uses the same random numbers as now. Random.Range with int arguments excludes its upper bound, so the swap index uses n + 1 so that a slot can stay where it is. With one node, the shuffle loop does not run at all. If the limit is 0, the main loop never runs and the order array is just discarded. A drawn copy that is already in use still leaves its chosen node empty, the same way it leaves node i empty now. The comment above the loop, which promises nodes 0 and 1, has to be rewritten to describe both modes.

Some examples. With three nodes, a limit of 2 and the flag off, the order is [0, 1, 2] and draws go to nodes 0 and 1, as today. With the flag on and a shuffle that gives [2, 0, 1], the first draw goes to node 2 and the second to node 0, and node 1 stays free. With a single node, the result is the same in both modes: the draw goes to node 0 and the loop returns on the next pass.

A test should pin down three things. With the flag off, the nodes filled are exactly the first min(limit, nodes) in order. With the flag on, no node gets more than one obstacle per call. Over many calls with the flag on, the last node of a three-node road is sometimes filled when the limit is 2.

@@ -32,6 +32,13 @@
 	[SerializeField]
 	private int obstacleCountLimit = 2;
 
+	/// <summary>
+	/// When set, the nodes that receive obstacles are picked at random from the road's nodes
+	/// instead of always being the first ones in order.
+	/// </summary>
+	[SerializeField]
+	private bool randomizeNodeOrder = false;
+
 	private static ObstacleManager instance;
 	public static ObstacleManager SharedInstance {
 		get {
@@ -137,13 +144,29 @@
 			return;
 		}
 		
-		// Node i gets the i-th draw. With a limit of 2 and three nodes, nodes 0 and 1 can be
-		// filled; with one node, the loop ends after node 0. A drawn copy that is in use leaves
+		// The i-th draw goes to node nodeOrder[i]. In order, with a limit of 2 and three nodes,
+		// nodes 0 and 1 can be filled; with randomizeNodeOrder set, any two of the three can.
+		// With one node, the loop ends after the first draw. A drawn copy that is in use leaves
 		// its node empty.
+		int[] nodeOrder = new int[obstacleNodes.Length];
+		for (int n = 0; n < nodeOrder.Length; n++) {
+			nodeOrder [n] = n;
+		}
+		if (randomizeNodeOrder) {
+			// Fisher-Yates shuffle; Random.Range excludes its upper bound, hence n + 1.
+			for (int n = nodeOrder.Length - 1; n > 0; n--) {
+				int swapIndex = Random.Range (0, n + 1);
+				int tempNode = nodeOrder [n];
+				nodeOrder [n] = nodeOrder [swapIndex];
+				nodeOrder [swapIndex] = tempNode;
+			}
+		}
+
 		for (int i = 0; i < obstacleCountLimit; i++) {
 			if (i >= obstacleNodes.Length) {
 				return;
 			}
+			ObstacleNode node = obstacleNodes[nodeOrder[i]];
 			int randomIndex = Random.Range (0, obstaclesStackList.Count);
 			Obstacle obstacle = obstaclesStackList[randomIndex].GetComponent<Obstacle>();
 			// The drawn entry is removed, so that copy cannot be drawn again until the bag empties
@@ -157,19 +180,19 @@
 				continue;
 			}
 			
-			obstacleNodes[i].isFree = false;
+			node.isFree = false;
 			// The one node is repeated to fill the three-slot array, so freeing them later sets
 			// the same node three times.
-			ObstacleNode[] nodes = new ObstacleNode[] { obstacleNodes[i], obstacleNodes[i], obstacleNodes[i] };
+			ObstacleNode[] nodes = new ObstacleNode[] { node, node, node };
 			obstacle.isInUse = true;
 			obstacle.obstacleNodes = nodes;
 
 			// The node's rotation is added on top of the copy's current rotation; MoveOutOfView
 			// restores the default rotation before reuse.
-			obstacle.transform.rotation = obstacle.transform.rotation * obstacleNodes[i].transform.rotation;
+			obstacle.transform.rotation = obstacle.transform.rotation * node.transform.rotation;
 
 			obstacle.gameObject.SetActive(true);
-			obstacle.MoveToWorld(new Vector3(obstacleNodes[i].position.x, obstacle.customHeightValue, obstacleNodes[i].position.z));
+			obstacle.MoveToWorld(new Vector3(node.position.x, obstacle.customHeightValue, node.position.z));
 
 			// This must come after MoveToWorld, which overwrites the position; the final height is
 			// the copy's customHeightValue.
